Make ProjectCacheHelper cheaper to call. Every call to Format and FormatConnection builds and compiles its regular expression again, although the pattern never changes, and that costs far more than matching a short string. FormatConnection also shifts the rest of the connection string each time it fills in a value, and both methods copy their input even when there is nothing to replace. Connectors format their connection strings through this class, so the cost recurs with every call. Repeated calls should pay only for matching and for building the result. The returned text must stay the same, including for empty values and for keys that are absent from the cache.

Both methods start by building a Regex from a constant pattern with RegexOptions.Compiled. That option makes construction expensive, because the pattern is parsed and turned into IL, and it only pays off when the instance is used many times. Here the instance is a local variable, used for one string and then dropped. Each call therefore pays the full setup cost and gets almost none of the benefit.

FormatConnection is the method that matters most. Two connectors call it with project.Cache and their connection string, probably whenever they prepare a connection or a command, so I treat it as the hot path. Format has the same construction problem, and leaving it as it is would make no sense when the remedy is identical.

The simplest remedy is to hold each Regex in a private static readonly field. Regex instances are immutable and safe to share between threads, so no lock is needed. Dropping RegexOptions.Compiled would also make construction cheaper, but every call would still parse the pattern. The static Regex.Match method has an internal cache, but that cache is limited in size and shared with the rest of the process. Two fields are more predictable. I keep the patterns and options character for character, so matching does not change.

One detail of sharing needs a check. With RegexOptions.IgnoreCase and no CultureInvariant, the culture at construction time decides the case mapping, and a shared instance keeps the culture of its first use. The placeholder pattern contains only one literal word, "cache", which has no letter i, so the Turkish casing rules do not affect it. The connection pattern has no literal letters at all. The shared instances therefore match the same text as instances built on each call.

The second cost in FormatConnection is the way it builds its result. It loads the whole connection string into a StringBuilder, then uses Remove and Insert for a non-empty value, or Insert alone for an empty one, and keeps offset so that later positions stay correct. Each of these operations may move the text behind it. The code also calls ToString on the cached value twice per replacement. Matches arrive from left to right and do not overlap, so one forward pass is enough: append the original text up to the value, append the new value, and remember where the old value ended. The two branches then collapse into one, because an empty old value is simply a group of length 0.

Take "User ID=;Password=x" with login = "bob" and password = "p". Today the empty value at index 8 receives "bob", offset becomes 3, and the "x" at index 18 is replaced at position 21, which gives "User ID=bob;Password=p". In the forward pass, the first match appends "User ID=" and "bob" and sets copied to 8. The second appends ";Password=" and "p" and sets copied to 19, which is the end of the string, so the tail is empty. The result is the same "User ID=bob;Password=p".

The tail matters when the pattern stops early. The value group does not accept a hyphen, so in "Server=db-1" it captures only "db". With Server = "x" in the cache, the present code returns "Server=x-1". The forward pass has to append "-1" after the last match to return the same text, and the final Append does that. Pairs whose key is absent from the cache need no special handling, because their text is copied along with the next gap or with the tail.

It is tempting to use the same forward pass in Format, but that would change results. Replace works on the whole builder, so it also reaches a placeholder that an earlier value brought in. With a = "{cache:b}" and b = "1", the input "{cache:a}{cache:b}" returns "11" today, whereas a forward copy would return "{cache:b}1". I therefore keep Replace there and extend its comment to say why. Format gains from the shared Regex and from returning early when nothing matches: "Server=db1" contains no placeholder, so it comes straight back without a StringBuilder.

In FormatConnection I create the builder only at the first replacement. If no key is in the cache, the method returns connectionString itself, which is the same text without a copy. A null object in the cache still throws NullReferenceException at ToString. One odd case does differ: if a cached object's ToString returns null, reading its Length throws today, while Append treats it as empty text. I accept that, since such a ToString breaks its own contract.

Tests should pin the returned text rather than the timing. For FormatConnection I want the two inputs above, a string where an unknown key stands between two known ones, replacements both longer and shorter than the old value, and an input where no key is known. For Format, a string without placeholders, a repeated placeholder and the nested "11" case are enough. Calling each method twice with different inputs also confirms that the shared Regex carries no state from one call to the next.

@@ -14,15 +14,27 @@
 {
     public static class ProjectCacheHelper
     {
+        // The patterns are constant, so each Regex is compiled once and shared by all calls. Regex
+        // instances are immutable and safe to use from several threads.
+
+        // Matches "{cache:key}" in any letter case with optional spaces. Example:
+        // "Server={cache: host}" with host = "db1" gives "Server=db1".
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"{\s*cache\s*:\s*([\w+\s*]+)\s*}",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Matches one key=value pair; group 1 is the key and group 2 the value, which may be empty.
+        private static readonly Regex KeyValueRegex = new Regex(
+            @";?\s*([\w+\s*]+)\s*=\s*([\w+\s*\.*,*:*]*)\s*;?",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public static string Format(this IDictionary<string, object> cache, string formatString)
         {
             Constraints.ParameterNotNull(cache, "cache");
             Constraints.ParameterNotNull(formatString, "formatString");
-            // Matches "{cache:key}" in any letter case with optional spaces. Example:
-            // "Server={cache: host}" with host = "db1" gives "Server=db1".
-            string pattern = @"{\s*cache\s*:\s*([\w+\s*]+)\s*}";
-            var cacheRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            Match match = cacheRegex.Match(formatString);
+            Match match = PlaceholderRegex.Match(formatString);
+            if (!match.Success)
+                return formatString;
             StringBuilder sb = new StringBuilder(formatString);
             for (; match.Success; match = match.NextMatch())
             {
@@ -33,7 +45,8 @@
                     if(cache.TryGetValue(key,out valueAsString))
                     {
                         // Replace changes every occurrence of this exact placeholder text, not
-                        // only the current match.
+                        // only the current match. That includes text brought in by an earlier value,
+                        // so this loop cannot copy forward the way FormatConnection does.
                         sb= sb.Replace(match.Groups[0].Value, valueAsString.ToString());
                     }   
                 }                
@@ -44,14 +57,14 @@
         {
             Constraints.ParameterNotNull(cache, "cache");
             Constraints.ParameterNotNull(connectionString, "connectionString");
-            // Example: "User ID=;Password=x" with login = "bob" and password = "p". The empty
-            // value is filled at index 8, leaving offset 3. Then "x" at original index 18 is
-            // replaced at 21, giving "User ID=bob;Password=p".
-            string pattern = @";?\s*([\w+\s*]+)\s*=\s*([\w+\s*\.*,*:*]*)\s*;?";
-            var cacheRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            Match match = cacheRegex.Match(connectionString);
-            int offset = 0;
-            StringBuilder sb = new StringBuilder(connectionString);
+            // Example: "User ID=;Password=x" with login = "bob" and password = "p". "User ID=" and
+            // "bob" are appended first, leaving copied at 8. Then ";Password=" and "p" follow,
+            // giving "User ID=bob;Password=p".
+            Match match = KeyValueRegex.Match(connectionString);
+            // Index in connectionString up to which the text is already handled.
+            int copied = 0;
+            // Created at the first replacement only.
+            StringBuilder sb = null;
             for (; match.Success; match = match.NextMatch())
             {
                 if (match.Groups.Count == 3)
@@ -65,25 +78,21 @@
                     object valueAsString;
                     if (cache.TryGetValue(key, out valueAsString))
                     {
-                        if(match.Groups[2].Value.Length>0)
-                        {
-                            // Swaps the old value for the new one at its shifted position; offset
-                            // then grows by the length difference.
-                            sb = sb.Remove(match.Groups[2].Index+offset, match.Groups[2].Length).Insert(match.Groups[2].Index+offset, valueAsString.ToString());
-                            offset += valueAsString.ToString().Length - match.Groups[2].Length;
-                        }
-                        else
-                        {
-                            // Empty values are filled by inserting at the match position; offset
-                            // tracks the length change of earlier edits so later positions still point at
-                            // the right place.
-                            sb = sb.Insert(match.Groups[2].Index+offset, valueAsString.ToString());
-                            offset += valueAsString.ToString().Length;
-                        }
+                        // Appends the text since the last replaced value, then the new value. An
+                        // empty old value is a group of length 0 and needs no special case.
+                        Group oldValue = match.Groups[2];
+                        if (sb == null)
+                            sb = new StringBuilder(connectionString.Length);
+                        sb.Append(connectionString, copied, oldValue.Index - copied);
+                        sb.Append(valueAsString.ToString());
+                        copied = oldValue.Index + oldValue.Length;
                     }
                 }
             }
-            return sb.ToString();
+            // Nothing was replaced, so the text is returned as it came.
+            if (sb == null)
+                return connectionString;
+            return sb.Append(connectionString, copied, connectionString.Length - copied).ToString();
         }
     }
 }
